Several of the social job tests cut the harness output at the place where a scripted step appears. If the step is not there, the test dies with an ArgumentOutOfRangeException that names neither the step nor the output. The cuts also run on to the end of the output, so a check about one step can be met by a later screen; the friend application check accepts any later message box. A missing step should fail by name with the output beside it, and the friend search, application and sign-up checks should read only the screen shown right after their step.

The tests read a long text in which each scripted step is echoed and each show prints the screen. To look at one part, they call IndexOf or LastIndexOf for a marker and hand the result straight to Substring. That works only while the marker is present. When it is absent the index is -1, and Substring(-1) throws an ArgumentOutOfRangeException about a start index, which says nothing about which step is missing or what the run did print.

This is the failure where a good message matters most. If a step is missing from the text, the script probably stopped early or a step was renamed, and whoever reads the result needs the name of the step and the text so far. At present they have to work back from the stack trace to the line and rerun to see the output. So the first thing I want is one place that finds a step and fails as an assertion when it cannot.

The second weakness sits in the same expressions: every slice is open at its far end. In the friends test the check after the last OnClickApplyButton only asks for "(Alpha_MsgBox)" somewhere in the rest of the output. The comment just below it speaks of the tester collecting energy, and that probably answers in a message box too. The check can then pass even when applying to the picked player shows nothing at all, which is exactly what it is meant to catch.

I add two small private helpers. From returns the output starting at the first occurrence of a step, after an Assert.True whose message holds the step and the whole output. ShowAfter goes to the step, then to the first "> show" after it, and cuts at the next line that begins with "> ", or keeps everything when no such line follows. The collect marker in the faction battle test is already written as "> click " plus the path, so I rely on an echo format these tests use today.

I considered wrapping each IndexOf in its own assertion, but that repeats the same guard at every cut and leaves the open end in place. JobHarness.LastShow is no substitute either, since it goes by position at the end and these checks concern screens in the middle. Changing the harness would reach other tests for the sake of slicing done here, so the helpers stay private to this class.

In the friends test, take an output in which the search click never appears. The present line gets -1 from IndexOf and throws from Substring. The new line fails with a message that starts by saying the step "> click " + S + "OnSearchButton" is not in the output, followed by the output itself. When the step is there, found now holds only the screen shown after the search, and the name, level and "0/20" checks are all about that screen.

The two applications need some care because both click the same button. The refused one comes first, so ShowAfter on the full output finds it, and "Choose a player first." is now looked for in that screen only. For the second I start from the search step and take the first application after it. That screen must hold an Alpha_MsgBox and must not hold the refusal text, so a pick that did not register can no longer pass as a successful application.

Both sign-up tests get the same treatment: their status and countdown checks read the show that follows the click opening the window. The countdown prefixes "00:00:" and "01:29:" describe a moment, so a later screen should not be able to supply them. In the match test and for the map after collecting I use From and keep the open end, because I have not established that every check there belongs to one screen. Those two gain the clear failure and nothing stricter.

Since the other tests now lean on the helpers, I pin them with a short fact on a made-up output of two clicks, each followed by a show. For A/OnOpen the result must contain "1" and not "2"; a plain slice from that click would contain both. For A/OnBuy nothing follows the show, so the result must run to the end and contain "2". For A/OnSell, which is not in the text, the failure must be an xunit assertion whose message holds both the step and the output.

One assumption still has to be checked against the harness: that a show never prints a line of its own beginning with "> ". If it did, ShowAfter would cut too early and a check would fail loudly, not pass wrongly, except for the one check that the refusal text is absent, and that one is preceded by a check that the box is present. No scripted step changes, so the runs themselves stay as they are and only the reading of their output gets stricter.

@@ -6,6 +6,37 @@
 [Collection("Players at once")]
 public class JobsSocialTests
 {
+    /// <summary>The output from the first place the step stands in it; fails with the step's name when it is not there.</summary>
+    private static string From(string output, string step)
+    {
+        int at = output.IndexOf(step, StringComparison.Ordinal);
+        Assert.True(at >= 0, "The step \"" + step + "\" is not in the output:\n" + output);
+        return output.Substring(at);
+    }
+
+    /// <summary>What the first show after the step printed, without the steps that follow it.</summary>
+    private static string ShowAfter(string output, string step)
+    {
+        string show = From(From(output, step), "> show");
+        int next = show.IndexOf("\n> ", StringComparison.Ordinal);
+        return next < 0 ? show : show.Substring(0, next);
+    }
+
+    [Fact]
+    public void AStepIsReadByItsOwnShowAndAMissingStepFailsByItsName()
+    {
+        const string Output = "> click A/OnOpen\n> show\nA/m_label = \"1\"\n> click A/OnBuy\n> show\nA/m_label = \"2\"\n";
+        string opened = ShowAfter(Output, "> click A/OnOpen");
+        Assert.Contains("A/m_label = \"1\"", opened);
+        Assert.DoesNotContain("A/m_label = \"2\"", opened);
+        // The last show has no step after it: it runs to the end.
+        Assert.Contains("A/m_label = \"2\"", ShowAfter(Output, "> click A/OnBuy"));
+        // A step that never ran: an assertion naming it, with the output to look into.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowAfter(Output, "> click A/OnSell"));
+        Assert.Contains("> click A/OnSell", missing.Message);
+        Assert.Contains(Output, missing.Message);
+    }
+
     [Fact]
     public async Task PeakOfTheWarMatchesTwoPlayersAndPlaysTheBattleToItsResult()
     {
@@ -30,7 +61,7 @@
             JobHarness.Rival(Match + "errors", t => rival = t)(s);
             JobHarness.Rival(Watch, t => watcher = t, name: "Watcher")(s);
         });
-        string shown = output.Substring(output.IndexOf("> show", StringComparison.Ordinal));
+        string shown = From(output, "> show");
         // The season's time left from the server's countdown (93784 s), the deck from the card groups.
         Assert.Contains("m_labelGameT = \"Season ends in: 1d 2h", shown);
         Assert.Contains("m_labelCurCardGroup = \"Current deck: Deck 1\"", shown);
@@ -94,13 +125,17 @@
                 "click " + F + "OnClickBatch\nwait 1\nclick UIRoot/Camera/Batch_Operate_MsgBox/OnClickLeft\nwait 3\n" +
                 Say + "Energy sent\nclick " + Chat + "OnSubmit\nwait 3\nerrors", t => rival = t));
         // Applying with no player picked asks to pick one.
-        Assert.Contains("Alpha_MsgBox/info = \"Choose a player first.\"", output);
-        string found = output.Substring(output.IndexOf("OnSearchButton", StringComparison.Ordinal));
+        string refused = ShowAfter(output, "> click " + S + "OnClickApplyButton");
+        Assert.Contains("Alpha_MsgBox/info = \"Choose a player first.\"", refused);
+        string found = ShowAfter(output, "> click " + S + "OnSearchButton");
         // The account whose nickname holds the typed text, with its level; none are friends yet.
         Assert.Contains(S + "m_objGrids/friendPanel_black_0/m_objName = \"Rival\"", found);
         Assert.Contains(S + "m_objGrids/friendPanel_black_0/m_objLevel = \"30\"", found);
         Assert.Contains(S + "m_objLabelFriendCnt = \"0/20\"", found);
-        Assert.Contains("(Alpha_MsgBox)", output.Substring(output.LastIndexOf("OnClickApplyButton", StringComparison.Ordinal)));
+        // Applying with the found player picked: its own box right after the click, not the one asking to pick.
+        string applied = ShowAfter(From(output, "> click " + S + "OnSearchButton"), "> click " + S + "OnClickApplyButton");
+        Assert.Contains("(Alpha_MsgBox)", applied);
+        Assert.DoesNotContain("Choose a player first.", applied);
         // The rival agreed (the tester is on his list) and sent energy to all his friends; the tester collected it.
         string rivalShown = await rival;
         Assert.Contains(F + "m_objGrids/000/m_objName = \"Tester\"", rivalShown);
@@ -128,11 +163,11 @@
             "click UIRoot/Camera/MainInterface/OnClickForce\nwait 2\nclick UIRoot/Camera/ResultInterface/OnClickMysteriousStore\nwait 2\n" +
             "click UIRoot/Camera/MysteriousStore/m_Grid/000\nwait 1\nclick UIRoot/Camera/Agree_Cancel_MsgBox/OnSureButton\nwait 2\nshow\nerrors",
             s => s.ForceBattleSeconds = 25);
-        string signUp = output.Substring(output.IndexOf("> show", StringComparison.Ordinal));
+        string signUp = ShowAfter(output, "> click UIRoot/Camera/MainInterface/OnClickForce");
         // Battle phase (openStatus 2) and what is left of the server's 25 s.
         Assert.Contains("SignUpInterface/m_strlabelStatus = \"Faction battle ends in\"", signUp);
         Assert.Contains("SignUpInterface/m_time/m_labelTimeTxt = \"00:00:", signUp);
-        string map = output.Substring(output.IndexOf("> click " + M + "OnClickCollect", StringComparison.Ordinal));
+        string map = From(output, "> click " + M + "OnClickCollect");
         // The 21 stations named from the server's points by their parents' numbers; the stones of each side.
         Assert.Contains(M + "m_objmapParent/21/name = \"Blue Keep\"", map);
         Assert.Contains(M + "m_labelStribe = \"30\"", map);
@@ -173,7 +208,7 @@
             "click " + A + "OnClickR\nwait 2\nshow\nclick " + A + "OnClickBack\nwait 1\nclick UIRoot/Camera/CrossServerRankInterface/OnClickBack\nwait 1\n" +
             "click " + M + "OnClickProp\nwait 2\nclick " + S + "m_UIGrid/m_GoodsElement(Clone)\nclick " + S + "OnGUIBuy\nwait 1\nshow\n" +
             "click UIRoot/Camera/Agree_Cancel_MsgBox/OnSureButton\nwait 2\nshow");
-        string shown = output.Substring(output.IndexOf("> show", StringComparison.Ordinal));
+        string shown = ShowAfter(output, "> click UIRoot/Camera/MainInterface/OnClickCrossServer");
         Assert.Contains("SignUpCrossServerBattle/m_teamServerName1 = \"Dawn\"", shown);
         Assert.Contains("SignUpCrossServerBattle/m_teamServerName2 = \"Dusk\"", shown);
         // Battle phase (openStatus 4): the countdown to the battle from the server's 5400 s.
